The test harness's pref and unlock helpers fail with opaque runtime errors when they are given bad input. A pref value that is neither an int nor a string dies on a bare cast. An unlock id outside the array dies with a plain index error. A negative slot count dies with an overflow. Each of these should fail at once with a message naming the bad key or id, so a broken test setup is easy to tell apart from a game bug.

`Menu` takes loose `(string key, object value)` pairs and writes each one into `PlayerPrefs`. Anything that is not an `int` goes through `(string)value`. A float such as 0.5f, or a bool such as true, throws an `InvalidCastException` that names neither the key nor the value. A null passes the cast and reaches `PlayerPrefs.SetString` as null. What the pref stand-in does with that is probably undefined, and the failure would only show later as odd game state. The only types the helper really supports are int and string, so I want it to accept those two and reject everything else by name.

`Saved` builds an `UnLockObjectData` with `index = new int[slots]` and writes each id into its own slot. `Saved(5, 5)` throws `IndexOutOfRangeException` ("Index was outside the bounds of the array"). `Saved(-1)` throws an `OverflowException` from the array allocation. Neither message says which argument is wrong. An off-by-one between the slot count and the highest id is exactly the mistake someone makes when they write a new unlock test.

I considered mapping bools to 1/0 or floats to a float pref so that `Menu` would be more forgiving. That adds behaviour nobody has asked for, and it guesses how the game reads those keys. Rejecting them is the honest choice. I also considered rejecting id 0 in `Saved`, because slot 0 holding 0 looks the same as an empty slot. Existing tests may pass 0 on purpose, though, and that limit comes from the saved format, not from the helper. So I leave id 0 alone. The stored format and the JSON from `JsonUtility.ToJson` stay exactly as they are.

The new `Menu` checks `value is int` first and keeps it, then checks `value is string`. Any other value throws an `ArgumentException` on `prefs` whose text names the key and the value's type, or "null". `Menu(("unLockTreasure", Saved(5)))` still stores the same string. An int pref such as `("tutorialState", 1)` still goes through `SetInt`. `("volume", 0.5f)` now fails with "pref volume must be an int or a string, not Single" instead of a bare cast error.

In `Saved`, a negative `slots` throws `ArgumentOutOfRangeException` on `slots`. Any id below 0 or at or above `slots` throws `ArgumentOutOfRangeException` on `ids`, with a message naming the id and the slot count. `Saved(5)` and `Saved(5, 1, 4)` give the same JSON as today. `Saved(5, 5)` now reports that id 5 has no slot in an array of 5. Both helpers throw before any scene is loaded, though `Menu` has already written `tutorialState` and any earlier prefs in the list by the time a bad pref throws. `Dispose` still restores the console and checks `Engine.Errors` as before. A test of the harness itself could pin down that `Saved(3, 3)` and a bool pref in `Menu` both throw with these messages.

@@ -50,12 +50,16 @@
 	}
 	protected static MainLogic Logic { get { return MainLogic.get(); } }
 
-	/// <summary>Scene 1 from a first visit past the tutorial popup, or with the given prefs.</summary>
+	/// <summary>Scene 1 from a first visit past the tutorial popup, or with the given prefs (ints or strings only).</summary>
 	protected static void Menu(params (string key, object value)[] prefs)
 	{
 		PlayerPrefs.SetInt("tutorialState", 1);
 		foreach (var (key, value) in prefs)
-			if (value is int i) PlayerPrefs.SetInt(key, i); else PlayerPrefs.SetString(key, (string)value);
+		{
+			if (value is int i) PlayerPrefs.SetInt(key, i);
+			else if (value is string s) PlayerPrefs.SetString(key, s);
+			else throw new ArgumentException("pref " + key + " must be an int or a string, not " + (value == null ? "null" : value.GetType().Name), nameof(prefs));
+		}
 		Load(1);
 		Wait(1);
 	}
@@ -85,11 +89,16 @@
 		return condition();
 	}
 
-	/// <summary>An unlock array as PlayerData saves it: each id at its own slot.</summary>
+	/// <summary>An unlock array as PlayerData saves it: each id at its own slot, which must lie below the slot count.</summary>
 	protected static string Saved(int slots, params int[] ids)
 	{
+		if (slots < 0) throw new ArgumentOutOfRangeException(nameof(slots), slots, "an unlock array cannot have fewer than 0 slots");
 		var data = new UnLockObjectData { index = new int[slots] };
-		foreach (int id in ids) data.index[id] = id;
+		foreach (int id in ids)
+		{
+			if (id < 0 || id >= slots) throw new ArgumentOutOfRangeException(nameof(ids), id, "id " + id + " has no slot in an array of " + slots);
+			data.index[id] = id;
+		}
 		return JsonUtility.ToJson(data);
 	}
 
